The buy-in panel repeats its rules for every tier and again for every public entry point. The balance check is written three times, and the price labelling, the check-mark matching and the selection reset each exist in two full copies. Changing a rule today means finding every copy, and a missed one leaves tiers or entry points disagreeing. Each rule should live in exactly one place. All existing public methods must remain available, and labels, check marks, hidden buttons, tips and purchase requests must come out the same as now for every amount.

The panel has three tiers, and nearly everything it does is spelled out per tier. The three click handlers play the same sound, fetch the same account info, compare the coin balance with a price, and either show the same tip or send the price. The only things that differ between them are which price field is read and which check image is consulted.

On top of that, the public surface has pairs that do identical work. SetJackpotMoney and SetJackpotPrices store three values, write three labels and hide buttons under the same conditions. ShowSelectedCheck and UpdateSelectedCheck walk the same four branches in the same order. Init and ClearSelectionState run the same six statements. Comparing each pair line by line, I find only spacing differences, so these are true copies and not variants that happen to look alike.

Nothing is wrong in the results today; the weakness is in how easily they can go wrong. If someone alters the balance rule in the second handler and forgets the third, the tiers quietly follow different rules, and the compiler has nothing to say about it. The same goes for a label format changed in one price setter only: what the player sees would then depend on which setter the caller happens to use.

The public pairs could be collapsed by deleting one name from each, but I don't want that. UIGame5Root holds a serialized field of this type, and which of the paired methods it calls still has to be checked. Keeping every public name and signature makes that question harmless: one method of each pair holds the rule and the other forwards to it. SetJackpotPrices forwards to SetJackpotMoney, UpdateSelectedCheck to ShowSelectedCheck, and Init to ClearSelectionState.

For the clicks, the second handler is the natural base, because it already carries the comment explaining the balance rule with an example. I turn its body into __OnClickTier, which takes the price and the check image, and let all three handlers call it with their own pair. The explanation stays beside the only copy of the condition, and its wording about "this tier" becomes accurate for whichever tier is passed in.

I keep the three parameterless handlers instead of hooking lambdas to the buttons. They are probably added and removed as listeners by method name, and a lambda created on the spot would not match on removal. Thin named handlers leave that wiring alone, and they read the price field at the moment of the click, so a price set after the panel opens is still the one that is used.

A heavier alternative is a small tier class holding button, label, image and price, with an array to loop over. That array would have to be built from the serialized fields at some point, and a price setter or a selection call may well reach a panel that has not been activated yet. It would also hold a second set of references to keep in step with the fields. Passing the few differing objects as parameters gives one copy of each rule without any new state or initialization order.

The matching in ShowSelectedCheck keeps its branch structure, since the order of the comparisons carries meaning. What I take out is the block of three SetActive calls repeated in every branch. __ShowOnlyCheck receives the image that should be visible, or null for none, and sets all three marks by comparing each with it. ClearSelectionState uses the same helper with null, so hiding every mark is no longer spelled out separately there either.

Take prices 500, 1000 and 2000 with ShowSelectedCheck(1000). The present lines reach the second comparison, hide the first mark, show the second and hide the third. With the helper the same branch passes m1000CheckImg, the three comparisons give false, true and false, and the marks end up identical. An amount of 700 matches no branch either way, so no mark is touched. With prices 500, 500 and 2000, an amount of 500 still stops at the first comparison and marks only the first tier.

For the balance rule, take a coin balance of 800 and a second-tier price of 1000. With the mark hidden, 800 < 1000 holds and the image is inactive, so the tip appears and the handler returns without sending. With the mark shown, the condition fails and 1000 is sent. __OnClickTier gets 1000 and m1000CheckImg and evaluates the same condition, so both outcomes repeat. When the account info is null, neither version sends anything or shows a tip.

The price setters share __ApplyTierPrice, which writes one label and hides one button when the price is zero or less. For SetJackpotMoney(500, 0, 2000), all three labels are written and only the second button is hidden, before and after. The one internal difference is order: today all labels are written before any button is hidden, while the helper finishes one tier before starting the next. The final state is the same, because a tier's label and button do not depend on another tier's price.

It is tempting to have that helper call SetActive(price > 0), which would bring a button back when a later price is positive. That would be a visible change in behaviour: after a zero price and then 1000, the second button stays hidden today, and callers may rely on that. I leave the rule as hide-only and say so in the helper's comment, so that the asymmetry reads as deliberate.

Passing null to __ShowOnlyCheck is safe with Unity's overloaded equality. As long as the images are assigned, none of them equals null, so all three are hidden. If an image reference is missing, reaching its gameObject fails just as it does in the present statements, so a badly wired panel shows up in the same way as before.

A test should pin the equivalences the shared code now guarantees. Both price setters, given 500, 0 and 2000, should produce the same labels and the same hidden button. Both selection methods should agree for 0, for a matching amount, for an unmatched amount and for duplicate prices. Each of the three buttons should be clicked with a short balance, once with its mark hidden and once with it shown, since passing the wrong price or image to __OnClickTier is a mistake this arrangement still allows.

@@ -61,31 +61,42 @@
         {
             if (jackpotMoney <= 0)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                __ShowOnlyCheck(null);
             }
             else if(jackpotMoney == mBuyJackpotMoney1)
             {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                __ShowOnlyCheck(m500CheckImg);
             }
             else if (jackpotMoney == mBuyJackpotMoney2)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
+                __ShowOnlyCheck(m1000CheckImg);
             }
             else if (jackpotMoney == mBuyJackpotMoney3)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+                __ShowOnlyCheck(m2000CheckImg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given check mark and hides the other two; null hides all three.
+        /// </summary>
+        private void __ShowOnlyCheck(Image checkImg)
+        {
+            m500CheckImg.gameObject.SetActive(checkImg == m500CheckImg);
+            m1000CheckImg.gameObject.SetActive(checkImg == m1000CheckImg);
+            m2000CheckImg.gameObject.SetActive(checkImg == m2000CheckImg);
         }
 
         private void __OnClickMBTN2()
+        {
+            __OnClickTier(mBuyJackpotMoney2, m1000CheckImg);
+        }
+
+        /// <summary>
+        /// Click flow shared by all tiers: plays the click sound, checks the balance against the
+        /// tier's price and sends that price. checkImg is the mark belonging to the same tier.
+        /// </summary>
+        private void __OnClickTier(int tierMoney, Image checkImg)
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
             AccountBaseInfo userData = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
@@ -97,12 +108,12 @@
                 // coin 800, price 1000, unchecked gives the tip and no request; the same balance
                 // with the mark shown sends 1000. With no account info nothing is sent and no tip
                 // appears.
-                if(money < mBuyJackpotMoney2 && m1000CheckImg.gameObject.activeSelf == false)
+                if (money < tierMoney && checkImg.gameObject.activeSelf == false)
                 {
                     __ShowTipsInfo(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_BUY_JACKPOT_TIPS_0));
                     return;
                 }
-                __SendBuyJackpotPrama(mBuyJackpotMoney2);
+                __SendBuyJackpotPrama(tierMoney);
             }
         }
 
@@ -111,18 +122,7 @@
         /// </summary>
         private void __OnClickMBTN3()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
-            AccountBaseInfo userData = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
-            if (userData != null)
-            {
-                long money = userData.coin;
-                if (money < mBuyJackpotMoney3 && m2000CheckImg.gameObject.activeSelf == false)
-                {
-                    __ShowTipsInfo(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_BUY_JACKPOT_TIPS_0));
-                    return;
-                }
-                __SendBuyJackpotPrama(mBuyJackpotMoney3);
-            }
+            __OnClickTier(mBuyJackpotMoney3, m2000CheckImg);
         }
 
         void Start()
@@ -135,12 +135,7 @@
        /// </summary>
        public void Init()
         {
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
-            m500Text.color = mUnChooseColor;
-            m1000Text.color = mUnChooseColor;
-            m2000Text.color = mUnChooseColor;
+            ClearSelectionState();
         }
 
         /// <summary>
@@ -165,21 +160,21 @@
             mBuyJackpotMoney1 = value1;
             mBuyJackpotMoney2 = value2;
             mBuyJackpotMoney3 = value3;
-            m500Text.text = CoinFormatter.ConvertNumToShortNum(value1, 1);
-            m1000Text.text = CoinFormatter.ConvertNumToShortNum(value2, 1);
-            m2000Text.text = CoinFormatter.ConvertNumToShortNum(value3, 1);
-
-            if(value1 <=0)
-            {
-                m500Button.gameObject.SetActive(false);
-            }
-            if (value2 <= 0)
-            {
-                m1000Button.gameObject.SetActive(false);
-            }
-            if (value3 <= 0)
-            {
-                m2000Button.gameObject.SetActive(false);
+            __ApplyTierPrice(value1, m500Text, m500Button);
+            __ApplyTierPrice(value2, m1000Text, m1000Button);
+            __ApplyTierPrice(value3, m2000Text, m2000Button);
+        }
+
+        /// <summary>
+        /// Labels one tier with its short price and hides its button at zero or below. It never
+        /// shows a button again, so a tier hidden once stays hidden.
+        /// </summary>
+        private void __ApplyTierPrice(int price, Text label, Button button)
+        {
+            label.text = CoinFormatter.ConvertNumToShortNum(price, 1);
+            if (price <= 0)
+            {
+                button.gameObject.SetActive(false);
             }
         }
 
@@ -213,19 +208,7 @@
 
         private void __OnClickMBTN1()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
-            AccountBaseInfo userData = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
-            if (userData != null)
-            {
-                long money = userData.coin;
-                // Same balance rule as the other tiers, applied to the first price and its mark.
-                if (money < mBuyJackpotMoney1 && m500CheckImg.gameObject.activeSelf == false)
-                {
-                    __ShowTipsInfo(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_BUY_JACKPOT_TIPS_0));
-                    return;
-                }
-                __SendBuyJackpotPrama(mBuyJackpotMoney1);
-            }
+            __OnClickTier(mBuyJackpotMoney1, m500CheckImg);
         }
 
         /// <summary>
@@ -283,9 +266,7 @@
         /// </summary>
         public void ClearSelectionState()
         {
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
+            __ShowOnlyCheck(null);
             m500Text.color = mUnChooseColor;
             m1000Text.color = mUnChooseColor;
             m2000Text.color = mUnChooseColor;
@@ -296,25 +277,7 @@
         /// </summary>
         public void SetJackpotPrices(int value1, int value2, int value3)
         {
-            mBuyJackpotMoney1 = value1;
-            mBuyJackpotMoney2 = value2;
-            mBuyJackpotMoney3 = value3;
-            m500Text.text = CoinFormatter.ConvertNumToShortNum(value1, 1);
-            m1000Text.text = CoinFormatter.ConvertNumToShortNum(value2, 1);
-            m2000Text.text = CoinFormatter.ConvertNumToShortNum(value3, 1);
-
-            if (value1 <= 0)
-            {
-                m500Button.gameObject.SetActive(false);
-            }
-            if (value2 <= 0)
-            {
-                m1000Button.gameObject.SetActive(false);
-            }
-            if (value3 <= 0)
-            {
-                m2000Button.gameObject.SetActive(false);
-            }
+            SetJackpotMoney(value1, value2, value3);
         }
 
         /// <summary>
@@ -323,30 +286,7 @@
         /// </summary>
         public void UpdateSelectedCheck(int jackpotMoney)
         {
-            if (jackpotMoney <= 0)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (jackpotMoney == mBuyJackpotMoney1)
-            {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (jackpotMoney == mBuyJackpotMoney2)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if (jackpotMoney == mBuyJackpotMoney3)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+            ShowSelectedCheck(jackpotMoney);
         }
 
         /// <summary>
